The gather-hero result screen can only be filled once without going wrong. Giving it a second hero updates the card, but the first hero's 3D model stays in place and the new model is built on top of it, so two figures overlap and every further hero adds another. Please make the screen safe to fill repeatedly: the model on show should always be the hero from the latest call, and nothing of earlier heroes should remain, neither the visible figure nor its supporting objects. The first fill, the labels and the hide button should behave as they do now.

SetInfo reads as something that can be called again. The card parts are plain assignments, so a second record simply overwrites the first. The doll is different: each call makes a new C_PeopleDoll and calls Build with Viewer.RoleParent and this object's transform, then keeps the result only in locals. Once the method returns, the component holds no reference to what it put on the stage, so the next call has nothing it could take away. The existing comment even says that each call builds a new doll under RoleParent.

Take two calls, the first with ModelName "hero_a" and the second with "hero_b". Under the present lines the first call leaves one doll and the second leaves two, both beneath RoleParent, while the card describes only the second hero. A third call makes three. With the new lines the count is one after each call: the second call removes the "hero_a" doll before it builds "hero_b". Passing "hero_a" twice also ends with one doll, freshly built, where today it ends with two identical ones on the same spot.

A doll has two sides. Its view is reachable through modeler.Viewer.transform, and the final argument to Build is probably the parent for its model side. This matches how the screen itself is put together, since its controller takes the model component and the viewer component from two separate objects. Destroying only the view would clear the picture but could leave a model object behind that still points at a destroyed view. So both sides have to go, and I need a handle on each.

For the view, the handle is easy: I keep the game object behind modeler.Viewer.transform. For the model side I give each doll a small holder object of its own, parented to this transform, and pass the holder's transform to Build in place of transform. Whatever Build hangs there then disappears with the holder. I still have to check that Build treats that argument purely as a parent. The holder gets zero local position, identity rotation, unit scale and this object's layer, so anything attached to it sits exactly where it would sit directly under this transform.

The obvious alternative is to empty RoleParent and this transform of all their children. I reject that because the code gives no promise that dolls are the only things living there, and a blanket sweep could delete a light or an effect that belongs to the screen. Keeping the old doll and swapping only its mesh would need abilities from C_PeopleDoll that nothing here relies on. Remembering exactly what this component created is the narrowest answer.

Timing needs a little care. Destroy does not act at once; the object lives on until later in the frame. I therefore switch both objects off before destroying them, so the old figure is never active beside the new one and its scripts get no further updates in the meantime. The holder goes first, so the model side is already inactive when its view is taken away.

Clearing comes before building. If Build throws on a bad model name, the stage is empty, which I prefer to a new card beside the previous hero's figure. The holder is stored in its field before Build runs, so a failed attempt still gets its holder cleaned up on the next call. A view that Build had already created before throwing would not be tracked, because the reference is taken only after Build returns; I accept that, as such a failure already escapes SetInfo today.

On the very first call both fields are null, so clearing does nothing and the doll is built as before, apart from the extra holder level on the model side. The null checks also cope with a view that was destroyed along with its parent, because Unity compares destroyed objects equal to null. I do not clear on the hide click: whoever reopens the screen without filling it again probably expects the hero to still be there. The method's signature stays the same, so the controller's call needs no change.

A play-mode test should call SetInfo with two different model names, wait a frame, and check that RoleParent has gained exactly one child and that this transform has exactly one holder. It should repeat that with the same name twice, and confirm that an unrelated child placed under RoleParent beforehand survives. The header comment and the comment above the build also need to describe replacement, since the old wording would no longer tell the whole story.

@@ -1,8 +1,8 @@
 /*
  * Shows the result screen after a hero is gathered. SetInfo fills the head icon, border,
- * background and labels from a dynamic record. It then builds a 3D model of the hero under the
- * viewer's role parent and poses it. The hide button posts GatherHeroSuccessHideEvent on Msger
- * with no data.
+ * background and labels from a dynamic record. It then takes away the doll of the previous
+ * call, if any, builds a 3D model of the new hero under the viewer's role parent and poses it.
+ * The hide button posts GatherHeroSuccessHideEvent on Msger with no data.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,12 @@
 	
 	public NotificationCenter Msger;
 	
+	// The doll on show: its view stands under RoleParent, its model side hangs under a holder
+	// below this object. Both are null until SetInfo has built a doll.
+	private GameObject _dollView;
+	
+	private GameObject _dollHolder;
+	
 	public virtual void  Start()
 	{
 		AddEvent();
@@ -24,6 +30,8 @@
 		Viewer.HideClickEvent.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "HideClick")));
 	}
 	
+	// May be called again while the screen is up: the card and the doll then both change to the
+	// new hero.
 	public virtual void  SetInfo(object _param)
 	{
 		// Concatenating with "" turns whatever the field holds into a string, unlike the Coerce
@@ -45,9 +53,20 @@
 		Viewer.HeroCareer.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("", Reflect.field(_param, "Career"));
 		string modelName = (string) Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_param, "ModelName"), typeof(string));
 		C_PeopleDoll c = new C_PeopleDoll();
-		// Each SetInfo call builds a new doll under RoleParent.
-		c.Build(null, modelName, Viewer.RoleParent, transform);
+		// Each SetInfo call builds a new doll under RoleParent, in place of the previous one.
+		ClearDoll();
+		// The holder sits exactly on this object, so the model side is placed as if it were a
+		// direct child. It is stored before Build, so a failed Build is cleaned up next time.
+		_dollHolder = new GameObject("HeroDollHolder");
+		_dollHolder.layer = gameObject.layer;
+		Transform holder = _dollHolder.transform;
+		holder.parent = transform;
+		holder.localPosition = Vector3.zero;
+		holder.localRotation = Quaternion.identity;
+		holder.localScale = Vector3.one;
+		c.Build(null, modelName, Viewer.RoleParent, holder);
 		M_PeopleDoll modeler = c.Modeler;
+		_dollView = modeler.Viewer.transform.gameObject;
 		// The doll is shown without a blood bar or name and plays its idle animation.
 		modeler.HideBloodBar();
 		modeler.SetName(String.Empty);
@@ -65,6 +84,24 @@
 		modeler.Viewer.transform.localRotation = rotation;
 	}
 	
+	// Removes both sides of the doll built by the previous SetInfo call. Destroy only acts later
+	// in the frame, so the objects are switched off first and never run beside the new doll.
+	protected virtual void  ClearDoll()
+	{
+		if (_dollHolder != null)
+		{
+			_dollHolder.SetActive(false);
+			Destroy(_dollHolder);
+		}
+		if (_dollView != null)
+		{
+			_dollView.SetActive(false);
+			Destroy(_dollView);
+		}
+		_dollHolder = null;
+		_dollView = null;
+	}
+	
 	public virtual void  on_click(MVCPassObject _v)
 	{
 		if ("HideClick" == _v.name)
